TextToBinary and BinaryToText only work with ASCII. Any character above 127, such as "é", turns into '?' on the way in. It comes back from BinaryToText as '?', so accented or other non-English text silently fails to round-trip. The other converters in this class keep such characters.

Both methods should accept an opt-in UTF-8 setting, named UseUtf8. With it, characters above 127 are written as their UTF-8 bytes and restored exactly. The default stays plain ASCII with eight digits per character, so existing output and existing callers are unaffected.

TextToBinary gets its bytes from Encoding.ASCII.GetBytes(Text). It writes each byte as eight binary digits followed by a space. BinaryToText strips everything but 0 and 1, cuts the digits into groups of eight and passes the bytes to Encoding.ASCII.GetString. The comment above the GetBytes call already admits the gap: a character above 127 becomes '?' (63), so it never comes back. For "é" the present code writes "00111111 " and BinaryToText returns "?". The class header describes these forms as reversible, yet this pair is only reversible for 7-bit text.

Nothing in the binary format is tied to ASCII. BinaryToText already works purely in whole bytes: 16 digits give two bytes, as its own comment works out. Switching the encoding at both ends is therefore enough. UTF-8 is the obvious choice. Every ASCII character keeps its single byte, so the eight-digit layout is unchanged for plain text. Characters above 127 become a run of two to four bytes, and each byte is still written as eight digits. For "é" (U+00E9) UTF-8 gives the bytes C3 and A9, so the output is "11000011 10101001 ". BinaryToText reads 16 digits as two bytes and decodes them back to "é".

I considered making UTF-8 the new default. That would change the output of TextToBinary for any input above 127 that works today, even if only to '?'. It would also change how BinaryToText reads bytes at 128 or more. Anyone holding old binary strings would then see different results. An optional bool parameter, defaulting to false, keeps every current call identical. The example program calls TextToBinary(text) and BinaryToText(binary) with one argument each, and the tests do the same. Those calls still compile and still get ASCII behaviour.

I also considered passing an Encoding object in. That would let a caller choose UTF-16 or a code page, which breaks the idea that plain ASCII text costs one group per character. It would also make the flag harder to call from the VB-flavoured code around this class. A single flag covers the real need. Both methods go through one small private helper, GetTextEncoding, so they cannot drift apart in which encoding the flag means.

The parameter is called UseUtf8, in the same capitalised style as Text and Binary. A named argument in a caller then reads naturally. The return type stays object, as it is today, so existing casts to string keep working.

The edge cases are mostly about mismatched settings. If text is encoded with UseUtf8 and decoded without it, the ASCII decoder turns each byte at 128 or more into '?'. "é" would come back as "??", two question marks. The reverse case is harmless for ASCII-only text, because the bytes are the same either way. For arbitrary binary input decoded with UseUtf8, a byte that does not start a valid UTF-8 sequence becomes U+FFFD rather than '?'. Both comments should say this, so that nobody expects a lone 11111111 group to round-trip.

The digit-count behaviour is untouched, because it lives in the byte-array sizing and Substring loop, not in the decoding. Seven digits still give one byte. Substring(0, 8) still throws ArgumentOutOfRangeException on "0100000", so the existing test for that stays valid.

The comment above GetBytes has to be rewritten, because it now only holds for the default setting. A new comment at the GetString call explains that the flag must match and what invalid bytes turn into. I also want the class header to mention the option, since it is where the reversible forms are summarised. A test should pin down four things. "é" with UseUtf8 gives "11000011 10101001 " and decodes back to "é". The same input without the flag still gives "00111111 ". "Hi!" produces identical output with either setting.

@@ -1,5 +1,6 @@
 /*
- * Converts text to and from several reversible forms: space-separated 8-bit binary, decimal codes
+ * Converts text to and from several reversible forms: space-separated 8-bit binary (ASCII by
+ * default, or UTF-8 bytes when UseUtf8 is set on both sides), decimal codes
  * scaled by 1024, and two-digit hex. It also reverses strings, prompts for validated input and
  * wraps text in RTF. TextToBinary pairs with BinaryToText, TTSDecoder and TTSNewDoc pair with
  * TTSEncoder, and EnHex pairs with DeHex. No state is shared, so calls can come in any order. The
@@ -20,15 +21,17 @@
         {
         }
 
-        public object TextToBinary(string Text)
+        public object TextToBinary(string Text, bool UseUtf8 = false)
         {
             string result;
             StringBuilder sb = new StringBuilder();
             byte b;
             int i;
-            // Encoding.ASCII turns any character above 127 into '?' (63), so such characters don't
-            // come back unchanged from BinaryToText.
-            byte[] arrbytes = Encoding.ASCII.GetBytes(Text);
+            // With the default ASCII encoding any character above 127 turns into '?' (63), so such
+            // characters don't come back unchanged from BinaryToText. With UseUtf8 they are written
+            // as their UTF-8 bytes, two to four per character, and BinaryToText with UseUtf8
+            // restores them; plain ASCII text gives the same output either way.
+            byte[] arrbytes = GetTextEncoding(UseUtf8).GetBytes(Text);
             for (i = 0; i < arrbytes.Length; i++)
             {
                 b = arrbytes[i];
@@ -42,7 +45,7 @@
             return result;
         }
 
-        public object BinaryToText(string Binary)
+        public object BinaryToText(string Binary, bool UseUtf8 = false)
         {
             byte[] Bytes;
             string ResultString;
@@ -59,8 +62,22 @@
                 // Byte i is read as a base-2 number from digits i*8 through i*8+7.
                 Bytes[i] = Convert.ToByte(ResultString.Substring(i * 8, 8), 2);
             }
-            Result = Encoding.ASCII.GetString(Bytes);
+            // UseUtf8 must match the setting given to TextToBinary. Read as ASCII, any byte above
+            // 127 becomes '?'; read as UTF-8, a byte that does not form a valid sequence becomes
+            // U+FFFD.
+            Result = GetTextEncoding(UseUtf8).GetString(Bytes);
             return Result;
+        }
+
+        // Picks the byte encoding shared by TextToBinary and BinaryToText, so both sides always
+        // agree on what the UseUtf8 setting means.
+        private static Encoding GetTextEncoding(bool UseUtf8)
+        {
+            if (UseUtf8)
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.ASCII;
         }
 
         public object TTSDecoder(string Text)
